The room tests hardly say what becomes of a player's progress when the game is closed and opened again. They check that the last room reopens, but a collected key, the opened safe, the note from the box and the guide's tutorial are followed only within one run, or as a row in the database. A game that saved these and then failed to read them back would still pass. Please cover each of them across a restart on the same saved data, including a tutorial left halfway and one that was skipped, and keep every present check.

A `HostRun` keeps its data between calls to `Run`, and two tests already rely on that. The door test starts the host a second time on the same `h` and expects `room archer_nexus`, with a comment saying that a restart opens the office again. The back test does the same and expects `room lamp`. So a restart can already be scripted here, but it only ever answers one question: which room opens.

Everything else the player achieves is checked more weakly. For the key, the closet is entered a second time inside one run, where `thing Key` must be absent and `thing Safe` present, and then one row named `closet_key` is counted in `PlayerDataEntry`. The first half proves that memory is right, the second that something was written. Neither proves that the game reads the row on the next start and acts on it.

The same gap shows in the transition test. It leaves the room and comes back, and checks that `thing Safe` is gone and `thing Poster` is there, all while the process that opened the safe is still alive. The guide test walks from `Find my rocks glass` to `Good work` in one go. The skip test comes closest, since it reads `State` as 1 for `archer_nexus`, but again it looks at the table and not at what a fresh start makes of it.

A concrete fault shows the difference. Suppose the game writes `closet_key` but drops it when loading. Under the present lines the second visit to the closet shows no `thing Key`, because the item list in memory still has it, and the count is 1, so the test passes. With a restart in between, the closet would show `thing Key` again and the safe would probably answer `Locked.`, and both of those are now refused.

I want the restart spelled once. The two existing restarts both begin with `wait 5`, `tap RoomButton`, `wait 8`, and six more tests would repeat those steps. A small `Restart` helper next to `Run` fits, since `Run` already does the same job for the first opening through the office card. For the door test, `Restart(h, "screen")` expands to exactly the four steps it passes today, and the back test likewise gets its same seven steps, so neither check changes its meaning.

The helper is `internal` where `Run` is private, because the skip test lives in another class and needs the same opening. Copying the three steps there would work too, but then the way into the last room would be written in two places again. Nothing outside the tests is affected by that.

I could instead query the database more thoroughly, with a count for the note and a state for the closet. I decide against it. That would tie the tests to more names in the stored data and still leave the reading side unproved. What the player sees on the screen after a restart is the outcome that matters, and it covers writing and reading together.

I also leave the present tests as they are and give the restarts their own cases. Appending a restart to the key test would put it either before the row count, which would then no longer describe the state right after the first run, or after it, with the test's own connection still open on the file while the host runs. Separate facts avoid both, and a failure names the piece of progress that was lost.

Where the first run ends matters. A restart opens the room the player was last in, and I do not want these cases to depend on whether collecting something counts as a last item. So the runs that collect or open something finish by returning to the office from the closet, and the door test already shows that such a return makes the office the one that reopens. The two tutorial runs take a short trip to the closet and back for that reason alone. The skip run simply ends in the office it has just opened.

For the key, the restarted run looks at the office, enters the closet, and then taps `Safe`. The closet must show the safe and no key, and one second after the tap the screen must carry `The safe swings` and no `Locked.`. That last step is the stronger half: a key that is merely hidden but no longer held would pass the first look and fail here.

The closet has two further states worth keeping apart. With the safe opened and the box untouched, a restart must show `thing Box` and `thing Poster` and no `thing Safe`, and tapping the box must still play `sound target` and give `A note inside the box.`. With the box's sequence cut short by leaving after half a second, a restart must show the poster and neither box nor safe. The second is the riskier path, because the note is given while the room is being left, so it is probably the easiest one to give in memory and forget to save. It also expects `text Inventory/CaseName` in the office, so the drawer has to be there on the new start.

The tutorial needs a middle and an end. After the glass is found and the game restarted, the guide should move on to `Now pour me` and not ask for the glass again, and the office should not show `thing Glass`. I infer that the step follows from saved items or state and not from something held only in memory. If that turns out to be wrong, the new case reports a real loss for the player, which is what it is for.

After a finished tutorial I do not assert `Good work`. The skip test's comment calls that random talk, and a restarted process may well pick another line. The case therefore requires that `Archer: ` speaks and that none of the three tutorial lines appears. The skipped tutorial gets the same treatment, with the glass absent and no `Find my rocks glass`, so it cannot fail on a different but correct remark.

The waits follow those the present tests use for the same actions, such as one second before reading the guide's line. The main place where I wait longer is the reopened closet, with twelve seconds before the box is tapped, so that any message on entering has time to clear first. These cases still have to be run against the host to confirm its saving behaves as I expect. Each costs two more starts of the host, which seems a fair price for covering what a returning player meets.

@@ -10,6 +10,8 @@
     static readonly string[] OpenSafe = { "tap Closet", "wait 8", "tap Key", "wait 2", "tap Safe" };
 
     static string Run(HostRun h, params string[] more) => h.Run(Concat(Office, more));
+    // One more run of the same HostRun is a restart on its saved data: RoomButton opens the room the player was in last.
+    internal static string Restart(HostRun h, params string[] more) => h.Run(Concat(new[] { "wait 5", "tap RoomButton", "wait 8" }, more));
     static string[] Concat(params string[][] parts) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(parts, p => p));
 
     [Fact]
@@ -23,7 +25,7 @@
         Assert.DoesNotContain("fade", HostRun.Screen(o, 1));
         Assert.Contains("room archer_nexus", HostRun.Screen(o, 2));
         // the room left last is saved as the last item: a restart opens the office again
-        Assert.Contains("room archer_nexus", HostRun.Screen(h.Run("wait 5", "tap RoomButton", "wait 8", "screen"), 0));
+        Assert.Contains("room archer_nexus", HostRun.Screen(Restart(h, "screen"), 0));
         // the door of Interactable.goToRoom: after the fade-in the room's enter message
         Assert.Contains("text Bubble/MessageText: The desk. Papers everywhere.", HostRun.Screen(Run(new HostRun(), "tap Desk", "wait 3", "screen"), 0));
     }
@@ -35,7 +37,7 @@
     {
         var h = new HostRun();
         Assert.Contains("room archer_nexus", HostRun.Screen(Run(h, "tap Desk", "wait 8", "tap Grid/lamp", "wait 8", "back", "wait 8", "screen", "tap Grid/lamp", "wait 8"), 0));
-        string o = h.Run("wait 5", "tap RoomButton", "wait 8", "screen", "tap BackButton", "wait 8", "screen");
+        string o = Restart(h, "screen", "tap BackButton", "wait 8", "screen");
         Assert.Contains("room lamp", HostRun.Screen(o, 0));
         Assert.Contains("room archer_nexus", HostRun.Screen(o, 1));
     }
@@ -69,6 +71,21 @@
         Assert.Contains("thing Safe", HostRun.Screen(o, 1));
         using var db = new SQLite.SQLiteConnection(System.IO.Path.Combine(h.Data, "archerpi"));
         Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from PlayerDataEntry where Name = ?", "closet_key"));
+    }
+
+    // The key of an earlier run is not only hidden, it is still held: the safe takes it.
+    [Fact]
+    public void CollectedKeyStillOpensTheSafeAfterARestart()
+    {
+        var h = new HostRun();
+        Run(h, "tap Closet", "wait 8", "tap Key", "wait 2", "back", "wait 8");
+        string o = Restart(h, "screen", "tap Closet", "wait 8", "screen", "tap Safe", "wait 1", "screen");
+        Assert.Contains("room archer_nexus", HostRun.Screen(o, 0));
+        Assert.Contains("room archer_closet", HostRun.Screen(o, 1));
+        Assert.DoesNotContain("thing Key", HostRun.Screen(o, 1));
+        Assert.Contains("thing Safe", HostRun.Screen(o, 1));
+        Assert.DoesNotContain("Locked.", HostRun.Screen(o, 2));
+        Assert.Contains("The safe swings", HostRun.Screen(o, 2));
     }
 
     [Fact]
@@ -106,6 +123,38 @@
         Assert.DoesNotContain("fade", HostRun.Screen(o, 0));   // left while its swap waits for black: the black screen goes
     }
 
+    // The safe opened in an earlier run, the box not yet: the closet opens at that stage and the box still plays.
+    [Fact]
+    public void OpenedSafeStaysOpenAfterARestart()
+    {
+        var h = new HostRun();
+        Run(h, Concat(OpenSafe, new[] { "wait 12", "back", "wait 8" }));
+        string o = Restart(h, "tap Closet", "wait 12", "screen", "tap Box", "wait 3", "screen");
+        string closet = HostRun.Screen(o, 0), box = HostRun.Screen(o, 1);
+        Assert.Contains("room archer_closet", closet);
+        Assert.DoesNotContain("thing Safe", closet);
+        Assert.Contains("thing Box", closet);
+        Assert.Contains("thing Poster", closet);
+        Assert.Contains("sound target", box);
+        Assert.Contains("A note inside the box.", box);
+    }
+
+    // The note given while the room is being left is saved too: no box to open a second time.
+    [Fact]
+    public void NoteOfARunCutShortIsStillHeldAfterARestart()
+    {
+        var h = new HostRun();
+        Run(h, Concat(OpenSafe, new[] { "wait 12", "tap Box", "wait 0.5", "back", "wait 8" }));
+        string o = Restart(h, "screen", "tap Closet", "wait 8", "screen");
+        string office = HostRun.Screen(o, 0), closet = HostRun.Screen(o, 1);
+        Assert.Contains("room archer_nexus", office);
+        Assert.Contains("text Inventory/CaseName", office);
+        Assert.Contains("room archer_closet", closet);
+        Assert.Contains("thing Poster", closet);
+        Assert.DoesNotContain("thing Box", closet);
+        Assert.DoesNotContain("thing Safe", closet);
+    }
+
     [Fact]
     public void GuideRunsTheTutorialThenTalks()
     {
@@ -115,6 +164,32 @@
         Assert.Contains("Now pour me", HostRun.Screen(o, 1));
         Assert.Contains("Bring me that glass", HostRun.Screen(o, 2));
         Assert.Contains("Good work", HostRun.Screen(o, 3));
+    }
+
+    // Closed halfway: the guide goes on from the glass already found. (To the closet and back: the office is the last room.)
+    [Fact]
+    public void TutorialGoesOnFromTheFoundGlassAfterARestart()
+    {
+        var h = new HostRun();
+        Run(h, "tap Archer", "wait 8", "tap Glass", "wait 2", "tap Closet", "wait 8", "back", "wait 8");
+        string o = Restart(h, "screen", "tap Archer", "wait 1", "screen");
+        Assert.Contains("room archer_nexus", HostRun.Screen(o, 0));
+        Assert.DoesNotContain("thing Glass", HostRun.Screen(o, 0));
+        Assert.DoesNotContain("Find my rocks glass", HostRun.Screen(o, 1));
+        Assert.Contains("Now pour me", HostRun.Screen(o, 1));
+    }
+
+    [Fact]
+    public void FinishedTutorialDoesNotStartAgainAfterARestart()
+    {
+        var h = new HostRun();
+        Run(h, "tap Archer", "wait 8", "tap Glass", "wait 1", "tap Archer", "wait 8", "tap Whiskey", "wait 8", "tap HelpButton", "wait 8",
+            "tap Archer", "wait 8", "tap Closet", "wait 8", "back", "wait 8");
+        string o = Restart(h, "screen", "tap Archer", "wait 1", "screen");
+        Assert.Contains("room archer_nexus", HostRun.Screen(o, 0));
+        string talk = HostRun.Screen(o, 1);
+        Assert.Contains("Archer: ", talk);   // any of the random talk, but no tutorial step
+        foreach (var step in new[] { "Find my rocks glass", "Now pour me", "Bring me that glass" }) Assert.DoesNotContain(step, talk);
     }
 
     [Fact]
@@ -348,4 +423,16 @@
         using var db = new SQLite.SQLiteConnection(System.IO.Path.Combine(h.Data, "archerpi"));
         Assert.Equal(1, db.ExecuteScalar<int>("select State from PlayerDataEntry where Name = ?", "archer_nexus"));
     }
-}
+
+    [Fact]
+    public void SkippedTutorialStaysSkippedAfterARestart()
+    {
+        var h = new HostRun();
+        h.Run("wait 5", "tap ArchersOfficeCard/SkipTutorialButton", "wait 1", "tap ArchersOfficeCard/OpenButton", "wait 8");
+        string o = RoomJobTests.Restart(h, "screen", "tap Archer", "wait 1", "screen");
+        Assert.Contains("room archer_nexus", HostRun.Screen(o, 0));
+        Assert.DoesNotContain("thing Glass", HostRun.Screen(o, 0));
+        Assert.Contains("Archer: ", HostRun.Screen(o, 1));
+        Assert.DoesNotContain("Find my rocks glass", HostRun.Screen(o, 1));
+    }
+}
